Clicking an element in a diagram replaces the previously clicked element, and nothing remembers what came before. Someone who follows a change from element to element has to find the earlier one again by hand. Let the views step back and forward through the clicked elements, showing each one exactly as a click does. The views need to know whether a step is possible in each direction and be told when that changes. Keep the trail to a bounded length, and allow it to be emptied. Clicking itself must keep behaving as it does today.

A click on a diagram element arrives in OnElementClicked, which starts by writing guid to selection.DiagramElement and diagramObject to selection.DiagramObject. As the comment at the top of the class says, it then reloads the tree, property and impacted views, refreshes the diagram viewer, highlights the element, and centers it when syncBy is SelectedElement. The two assignments overwrite what was there, so the earlier element is lost once the next click arrives.

That hurts because a click moves several views at once. A person comparing models clicks from one element to a related one, and the tree, the properties and the impacted view all follow. Returning means remembering which element it was and locating it again, possibly in another diagram. The service is the one place that handles each of these clicks, so it is also the natural place to remember them.

Take clicks on elements with guids "A", "B" and "C", all without a diagram object. Under the present lines the selection ends with DiagramElement equal to "C", and no field of the service holds "A" or "B". With the history, the list holds A, B, C and historyIndex is 2. GoBack shows "B" through the same steps as a click, historyIndex becomes 1, and both CanGoBack and CanGoForward are true.

The steps a click performs have to be shared between a click and a step through the history. If GoBack simply called OnElementClicked, the return to "B" would itself count as a new click and be added after "C", so forward would never work. I therefore move the existing body into ShowElement, which knows nothing about history, and let OnElementClicked call it and then record the click. The body keeps its order and its centering rule, so a step back also follows the syncBy setting.

I consider keeping the history on SelectionVm, since that is where the current element lives. I decide against it. The model would need new members for something that concerns navigation, and both DiagramViewer and PopOut already reach the service through the same app context. One trail in the service means that an element clicked in the pop-out can be left again from the main viewer.

Because two views can share the trail, each needs to learn when the other changes it. A view that only reads CanGoBack while rendering after its own click would show a stale button after a click elsewhere. So I add OnHistoryChanged, built on WeakEvent exactly like the events beside it, and raise it inside a try block that logs a warning. This matches the rule stated at the top of the class that exceptions from notifying listeners are logged as warnings.

The entry has to carry the diagram object as well as the guid. A click passes both, and the present lines store both on the selection. If only the guid were remembered, stepping back would write null to DiagramObject and the result would differ from the original click. A tuple of the two strings is enough, and it gives value comparison without a new class.

Recording happens after ShowElement returns. If loading one of the views throws, the click does not enter the history, and the exception still reaches the caller through the task, because OnElementClicked stays async. The same order applies to a step: historyIndex moves only after the element has been shown, so a failed step leaves the position where it was and can be tried again. The event comes last, so a listener always reads the final position.

A new click after stepping back needs a rule, and I follow what browsers do. With A, B, C recorded and the position on B, a click on "D" removes the entry after the position and appends, giving A, B, D with historyIndex 2. CanGoForward is then false. Keeping C somewhere would need a tree of trails, which is far more than a pair of buttons can express.

Clicking the element that is already current should not create a second entry, since a step back would then appear to do nothing. When the guid and the diagram object both equal the current entry, RecordClick returns early and leaves the forward entries alone. The same guid with another diagram object is a different place and does get its own entry. A blank guid is not recorded either, because there is no element to return to; a step back after such a click goes to the entry before the last real element.

The service probably lives as long as the app context that creates it, so an unlimited list would grow through a long session. I cap it at 50 entries and drop the oldest. After 51 different clicks the list holds 50, the first is gone, and historyIndex is 49. Fifty seems ample for retracing steps, and setting the index from the count after trimming keeps it right in both cases.

The boundaries need care because the index starts at -1. With an empty history CanGoBack compares -1 > 0 and CanGoForward compares -1 < -1, so both are false. GoBack then asks for index -2 and GoForward for index 0 in an empty list, and the range check in ShowHistoryEntry turns both away with false. A view that calls without checking first therefore gets a harmless answer and no event.

Guids from one comparison may mean nothing in the next, so I add ClearHistory, which empties the list, sets the index back to -1 and raises the event. I do not call it from here, because nothing in these lines tells the service that another comparison has been loaded. Whoever handles that should call it, and whether the context is rebuilt at that point anyway still has to be checked. The buttons in the viewers are likewise a follow-up, and existing calls to OnElementClicked compile unchanged because its signature stays the same.

Tests should pin down the trail itself: three clicks, one step back and one forward, checking DiagramElement and DiagramObject on the selection each time. Further cases are a new click after a step back, a repeated click on the same element, a blank guid, the 51st click, and steps in both directions on an empty history. One more should make a loader throw during GoBack and confirm that the position has not moved. Finally, a listener on OnHistoryChanged should see CanGoBack already updated when it is called.

@@ -4,6 +4,9 @@
  * events for subscribers. OnElementClicked ties these together: it records the click on the
  * selection, reloads the tree, property and impacted views, refreshes the diagram viewer and
  * highlights the element. It then centers the element when the syncBy setting is SelectedElement.
+ * Clicked elements are also kept in a bounded history. GoBack and GoForward show them again in
+ * the same way as a click, and a history-changed event tells subscribers when the history or the
+ * position in it changes.
  * Exceptions raised while notifying listeners are logged as warnings.
  */
 using AlraNex.Backend.DataContracts.Models.ViewModels;
@@ -19,12 +22,25 @@
     readonly BlazorAppContext blazorAppContext;
 
     /// <summary>
+    /// The history keeps at most this many clicks. The oldest one is dropped first.
+    /// </summary>
+    const int MaxHistory = 50;
+
+    /// <summary>
+    /// Clicked elements, oldest first, each with the diagram object its click came with.
+    /// historyIndex is the position of the current one, or -1 while the history is empty.
+    /// </summary>
+    readonly List<(string Guid, string DiagramObject)> history = new();
+    int historyIndex = -1;
+
+    /// <summary>
     /// The public events below forward add and remove to these fields, so the handlers are stored
     /// only here.
     /// </summary>
     readonly WeakEvent<EventArgs> _onClearHighlight = new();
     readonly WeakEvent<string> _onHighlight = new();
     readonly WeakEvent<EventArgs> _onCenterElement = new();
+    readonly WeakEvent<EventArgs> _onHistoryChanged = new();
 
     public event EventHandler<EventArgs> OnClearHighlight
     {
@@ -41,6 +57,21 @@
         add => _onCenterElement.AddListener(value);
         remove => _onCenterElement.RemoveListener(value);
     }
+    public event EventHandler<EventArgs> OnHistoryChanged
+    {
+        add => _onHistoryChanged.AddListener(value);
+        remove => _onHistoryChanged.RemoveListener(value);
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier clicked element to show
+    /// </summary>
+    public bool CanGoBack => historyIndex > 0;
+
+    /// <summary>
+    /// True when GoForward has a later clicked element to show
+    /// </summary>
+    public bool CanGoForward => historyIndex < history.Count - 1;
 
     public DiagramService(BlazorAppContext blazorAppContext)
     {
@@ -103,6 +134,18 @@
         try
         {
             _onCenterElement?.Raise(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, ex.Message);
+        }
+    }
+
+    void RaiseHistoryChanged()
+    {
+        try
+        {
+            _onHistoryChanged?.Raise(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
@@ -163,6 +206,14 @@
 
     public async Task OnElementClicked(SelectionVm selection, string guid, string diagramObject = null)
     {
+        ShowElement(selection, guid, diagramObject);
+
+        // Recorded last, so a click whose views fail to load does not enter the history.
+        RecordClick(guid, diagramObject);
+    }
+
+    void ShowElement(SelectionVm selection, string guid, string diagramObject)
+    {
         selection.DiagramElement = guid;
         selection.DiagramObject = diagramObject;
 
@@ -179,4 +230,73 @@
             CenterElement();
         }
     }
+
+    /// <summary>
+    /// Show the element clicked before the current one. Returns false when there is none.
+    /// </summary>
+    public bool GoBack(SelectionVm selection)
+    {
+        return ShowHistoryEntry(selection, historyIndex - 1);
+    }
+
+    /// <summary>
+    /// Show the element that GoBack stepped away from. Returns false when there is none.
+    /// </summary>
+    public bool GoForward(SelectionVm selection)
+    {
+        return ShowHistoryEntry(selection, historyIndex + 1);
+    }
+
+    /// <summary>
+    /// Forget all clicked elements, for example when their guids are no longer valid
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+        historyIndex = -1;
+        RaiseHistoryChanged();
+    }
+
+    bool ShowHistoryEntry(SelectionVm selection, int index)
+    {
+        if (index < 0 || index >= history.Count)
+        {
+            return false;
+        }
+
+        var (guid, diagramObject) = history[index];
+        ShowElement(selection, guid, diagramObject);
+
+        // The position moves only after the element is shown, so a failed step can be repeated.
+        historyIndex = index;
+        RaiseHistoryChanged();
+        return true;
+    }
+
+    void RecordClick(string guid, string diagramObject)
+    {
+        if (string.IsNullOrWhiteSpace(guid))
+        {
+            return;
+        }
+
+        var click = (guid, diagramObject);
+        if (historyIndex >= 0 && history[historyIndex] == click)
+        {
+            return;
+        }
+
+        // A new click replaces everything after the current position. Example: with A, B, C and
+        // the position on B, a click on D gives A, B, D.
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(click);
+
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+
+        historyIndex = history.Count - 1;
+        RaiseHistoryChanged();
+    }
 }
